A new route part can only ever go at the end of the route. If a pilot forgets a waypoint, everything after it has to be taken out and added again. Let the code that opens the add-fix popup say which existing part the new one should go in front of. With nothing chosen, or a part no longer in the route, adding works as today. The choice counts for one attempt only, even a refused one. The rules must hold at the chosen spot: a route still opens at an unlocked airport, no fix sits next to itself, and cities don't mix.

AddRoutePart only knows one place to put a new entry. It parents the instantiated object under routeParentTransform with SetParent, which places it after every existing child, and goes straight on to UpdateRoute. Nothing the caller sets beforehand can influence that: selectedFix and selectedObject say what to add, but there is no way to say where. A missing waypoint in the middle of a route therefore cannot be put in its place without taking the tail of the route apart first.

The checks lean on the same assumption. The airport requirement is tied to routesContent.childCount being zero, and the repeat and city checks look only at lastChild. For a part that always goes last these are the right questions. For a part that goes elsewhere they are the wrong ones, so moving the entry afterwards with a sibling index would not be enough: the rules have to be asked about the position the part will really take.

Take a route of three parts, airport A, waypoint P and airport B, with waypoint Q selected and meant to go in front of B. Today childCount is 3, lastChild is B, Q differs from B, and the new entry becomes the fourth part: A, P, B, Q. With the position taken into account, the insertion index is 2, the neighbours are P and B, both checks pass, and the route reads A, P, Q, B.

Now take the same route with P selected again, still aimed in front of B. The present comparison is only against B, so P would be accepted. At index 2 the part before it is P itself, so the route would hold the same fix twice in a row, which is exactly what the DifferentPoint message exists to stop. The check has to look at the part on each side, and then this case is refused with that same message.

The start of the route is the other sensitive spot. Putting something in front of A makes it the new first part, although the route is not empty. The outer condition lets any fix type through as soon as childCount is above zero, so a plain waypoint could open the route. If I ask instead whether the insertion index is above zero, index 0 demands an airport whether the route is empty or not, and the unlock check that follows applies there as well. Anything else at index 0 ends in the FirstAirport message, which still says the right thing.

For the interface I considered a plain integer position. It would be short, but a number goes stale silently: if an entry is removed between choosing and clicking, the same index points at a different part. A reference to the entry itself does not have that problem. So the caller sets a public Transform, insertBefore, next to selectedFix and selectedObject, in the same set-before-the-call style and hidden from the inspector in the same way. An overload with a parameter would not serve the pointer click, since that has nothing to pass.

The reference becomes an index in one small method, TakeInsertIndex. If insertBefore is set and its parent is routesContent, the index is its sibling index; otherwise it is childCount, which means the end. Unity's null comparison covers an entry that has already been destroyed, and the parent test covers one that has been moved out of the list. Falling back to the end is the least surprising result in both cases, because it is what every add does today.

The choice should not outlive the attempt it was made for. If it stayed set, a later add by a caller that knows nothing of the option would land in the middle of the route. TakeInsertIndex therefore clears the field as it reads it, before any of the checks, so a refused attempt uses it up too. A popup dismissed without a click leaves it set, so the code that opens the popup should assign it every time, null included, just as it has to assign the fix; I say so in the field's comment.

Existing callers must get what they get now. GPSMissionsManager calls AddRoutePart() without arguments, and that signature stays. With insertBefore left null, the index equals childCount, so "index above zero" and "childCount above zero" are the same question, the previous part is the old lastChild, and the next part is null. I call SetSiblingIndex only when there is a next part, so a normal add goes through SetParent alone as before.

The index is counted in routesContent while the entry is parented under routeParentTransform. The scene setup assigns routesContent to routeParentTransform, so the two are the same list and the index is valid in both. The sibling index has to be set before UpdateRoute runs, since that method probably walks the children in order to redraw the route; that it relies on child order and not on the order of adding still has to be checked.

For the city rule one neighbour would do if every route is already in a single city, but at index 0 there is no previous part, so the next one has to be asked there. Asking both through a tiny helper is simpler than choosing between them, and the same shape serves the repeat check. Each helper treats a missing neighbour as no objection, which is how the null test on lastChild works today. The repeat check still comes before the city check, so an add that breaks both rules shows the same message as now.

A test should pin the default first: with nothing chosen, a second part lands last. Then insertion in front of the last of three parts gives index 2, a repeat of either neighbour gives DifferentPoint, a waypoint in front of the first part gives FirstAirport, and a locked airport there is refused as it is on an empty route. A final case should add twice after setting the field once and expect the second part at the end, and do the same after a refusal.

@@ -1,8 +1,9 @@
 /*
  * Handles a click on the add-fix popup by adding the selected map fix to the route list. Before
- * adding, it checks the choice against the GPSMissionsManager found in Initialize. An empty route
- * must start at an unlocked airport, and a new part may not repeat the last fix or come from a
- * different city. On success it builds a route-part entry, refreshes the route, closes the popup
+ * adding, it checks the choice against the GPSMissionsManager found in Initialize. The part goes
+ * to the end of the route, or in front of the part set in insertBefore. A route must start at an
+ * unlocked airport, and a new part may not repeat the fix next to it or come from a different
+ * city. On success it builds a route-part entry, refreshes the route, closes the popup
  * and tints the marker; on failure it closes the popup and shows a message.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     [HideInInspector] public FixInfo selectedFix;
     [HideInInspector] public GameObject selectedObject;
 
+    /// <summary>
+    /// Optional route entry that the new part goes in front of; null adds to the end. It is used
+    /// for one AddRoutePart call only, so set it (or null) each time the popup opens.
+    /// </summary>
+    [HideInInspector] public Transform insertBefore;
+
     private GPSMissionsManager mapZoomScript;
     public MessageBox messageBox;
 
@@ -35,13 +42,14 @@
     public void AddRoutePart()
     {
         HUDClickSound.playClickSound();
-        // Goes ahead when the route already has parts, or when it is empty and the fix is an
-        // airport; an empty route with any other fix type ends in the FirstAirport message.
-        if (mapZoomScript.routesContent.childCount > 0 || selectedFix.type == FixTypes.AirportHard || selectedFix.type == FixTypes.AirportNonHard)
+        int insertIndex = TakeInsertIndex();
+        // Goes ahead when another part comes before the new one, or when the new one opens the
+        // route and is an airport; any other fix type there ends in the FirstAirport message.
+        if (insertIndex > 0 || selectedFix.type == FixTypes.AirportHard || selectedFix.type == FixTypes.AirportNonHard)
         {
             // Only the first part needs the unlock check, and by the condition above that part is
             // an airport here.
-            if (mapZoomScript.routesContent.childCount == 0)
+            if (insertIndex == 0)
             {
                 switch (selectedFix.type)
                 {
@@ -59,15 +67,22 @@
                 }
             }
 
-            Transform lastChild = null;
-            if (mapZoomScript.routesContent.childCount > 0)
+            // The parts on each side of the new one; null where the route begins or ends.
+            Transform previousPart = null;
+            if (insertIndex > 0)
             {
-                lastChild = mapZoomScript.routesContent.GetChild(mapZoomScript.routesContent.childCount - 1);
+                previousPart = mapZoomScript.routesContent.GetChild(insertIndex - 1);
             }
 
-            // A fix that already ends the route is refused; the same fix may still appear again
-            // after a different one.
-            if (lastChild != null && lastChild.GetComponent<RoutePartInfo>().fixInfo == selectedFix)
+            Transform nextPart = null;
+            if (insertIndex < mapZoomScript.routesContent.childCount)
+            {
+                nextPart = mapZoomScript.routesContent.GetChild(insertIndex);
+            }
+
+            // A fix is refused right next to itself; the same fix may still appear again with a
+            // different one in between.
+            if (HasSelectedFix(previousPart) || HasSelectedFix(nextPart))
             {
                 mapZoomScript.HideAddFixPopup();
                 messageBox.ShowMessage(MessageBox.MessageType.DifferentPoint);
@@ -75,8 +90,8 @@
             }
 
             // Each part stores the city that was open when it was added, so the route cannot
-            // continue in a different city from its last part.
-            if (lastChild != null && lastChild.GetComponent<RoutePartInfo>().city != mapZoomScript.cityname)
+            // take a part from a different city than the parts around it.
+            if (IsFromOtherCity(previousPart) || IsFromOtherCity(nextPart))
             {
                 mapZoomScript.HideAddFixPopup();
                 messageBox.ShowMessage(MessageBox.MessageType.DifferentCity);
@@ -96,6 +111,12 @@
             // keeping its world position.
             go.GetComponent<RectTransform>().SetParent(routeParentTransform, false);
 
+            // SetParent leaves the entry last, so it only has to move when a part follows it.
+            if (nextPart != null)
+            {
+                go.transform.SetSiblingIndex(insertIndex);
+            }
+
             mapZoomScript.UpdateRoute();
 
             mapZoomScript.HideAddFixPopup();
@@ -110,6 +131,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position the new part takes in the route and clears insertBefore. A part that is
+    /// not in the route any more counts as not set.
+    /// </summary>
+    private int TakeInsertIndex()
+    {
+        Transform target = insertBefore;
+        insertBefore = null;
+
+        if (target != null && target.parent == mapZoomScript.routesContent)
+        {
+            return target.GetSiblingIndex();
+        }
+
+        return mapZoomScript.routesContent.childCount;
+    }
+
+    private bool HasSelectedFix(Transform part)
+    {
+        return part != null && part.GetComponent<RoutePartInfo>().fixInfo == selectedFix;
+    }
+
+    private bool IsFromOtherCity(Transform part)
+    {
+        return part != null && part.GetComponent<RoutePartInfo>().city != mapZoomScript.cityname;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         AddRoutePart();
